Every string property on FavouriteVehicle calls OnPropertyChanged on each assignment, even when the assigned value is the one already held. Filling a record again with the same data therefore sends a full round of change notifications for nothing, and whatever listens does its work again each time. Assigning an equal value to any of the ten string properties should be cheap and silent, including null over null. A real change must still store the value first and then notify once under the same property name. Comments that describe the present behaviour should be corrected.

The setters for KhKod, UserName, Wsk, Mar, Mod, Typ, PojStr, Opis, NrRej and Vin all have one shape: store value in the field, then call OnPropertyChanged with the property's name. Nothing is compared before the call. The comment above the KhKod setter says so outright, and the file header says the same for every string setter. The cost of an assignment is therefore always the cost of a notification, whether or not anything has changed in the record.

The store itself is trivial; the expensive part is what sits behind OnPropertyChanged. That method is inherited, so I can only say that it probably raises a change event which bound controls or other listeners react to. If so, one redundant assignment can cost a re-read and perhaps a repaint per listener. A record refreshed with identical data pays that ten times over, and a list of such records multiplies it again. This is the path worth trimming.

The remedy is to ask in each setter whether the field already equals value, and to return at once if it does. Otherwise the two existing statements run exactly as today, in the same order, so a listener that reads the property during the notification still finds the new value. Ordinary string equality is the right test here: it compares content ordinally, accepts null on either side, and finishes quickly when both references are the same or the lengths differ.

Take a record whose Wsk holds "A1" and assign "A1" again. Under the present lines the field is rewritten with equal text and OnPropertyChanged("Wsk") runs. Under the new lines the comparison is true, the setter returns, and no call is made. Now assign "A2" instead. Both versions store "A2" and then call OnPropertyChanged("Wsk") once. The only price for the real change is one short string comparison, which is small beside any notification that does work.

Null needs a moment's thought, because a string field starts out as null. On a fresh record, setting Opis to null currently notifies although the property read null before and reads null after. With the guard that assignment is silent. Going from null to an empty string is different: the two are not equal, so the value is stored and the call happens. I want that distinction kept, since a reader of the property can tell the two apart, and folding them together would lose a real change.

Case and whitespace follow the same rule. If NrRej holds "ab 123" and is given "AB 123", ordinal comparison treats them as different, so the new text is stored and announced. A looser comparison would save a few more calls but would quietly refuse to store a correction the user typed, which is a far worse outcome than one extra notification. The guard must only skip assignments that nobody reading the property could distinguish from doing nothing at all.

One subtle effect is that an equal string held in a different object no longer replaces the stored one. The property keeps returning the earlier instance, which has the same content. Only code checking reference identity could notice, and that would be an odd thing to do with these values. Skipping the write is also tidy, because the stored value and the notification then always go together: either both happen or neither does.

I considered moving the comparison, store and call into one shared method that takes the field by reference. It would shorten the setters, but it introduces a new member into a class with a base type whose members I would have to check for a clash. Testing inside OnPropertyChanged is no option either, since it receives only the name and runs after the field has been overwritten. A guard in each setter keeps the comparison beside the field it protects and leaves the inherited method untouched.

The visible difference for callers is that a same-value assignment no longer produces a notification. Code that deliberately reassigns a value to force a refresh would stop getting one, so uses of these properties should be checked for that habit. The same goes for OnPropertyChanged itself: if it also marks the entity as modified, a redundant assignment will no longer mark it, which is arguably more accurate but still has to be confirmed. Property names, types and getters stay as they are. The header and the KhKod comment both become false, so they need to describe the comparison.

Tests should count notifications through whatever the base class exposes. For each of the ten properties, a first non-null assignment gives exactly one notification with that property's name, repeating it with an equal string built separately gives none, and a different value gives one more. Further cases should pin null over null as silent, null to empty as notified, and a case-only difference as notified. Checking every property matters because the setters are written out individually, and a comparison against the wrong field would be an easy slip to make.

@@ -1,7 +1,7 @@
 /*
  * Stores one vehicle record made of string fields plus an integer Ulub, on a BaseEntity subclass.
- * Each string setter stores its value and then passes the property's own name to the inherited
- * OnPropertyChanged. It does so on every assignment, even when the new value equals the old one.
+ * Each string setter first compares the new value with the stored one. Only when they differ does
+ * it store the value and then pass the property's own name to the inherited OnPropertyChanged.
  */
 namespace SyroZa.Entities
 {
@@ -25,30 +25,46 @@
         public string KhKod
         {
             get { return khKod; }
-            // No comparison comes before the call, so setting KhKod to the value it already holds
-            // still calls OnPropertyChanged("KhKod").
-            set { khKod = value; OnPropertyChanged("KhKod"); }
+            // Setting KhKod to the value it already holds returns before the call, so listeners
+            // hear OnPropertyChanged("KhKod") only for a real change.
+            set
+            {
+                if (khKod == value) return;
+                khKod = value; OnPropertyChanged("KhKod");
+            }
         }
 
         string userName;
         public string UserName
         {
             get { return userName; }
-            set { userName = value; OnPropertyChanged("UserName"); }
+            set
+            {
+                if (userName == value) return;
+                userName = value; OnPropertyChanged("UserName");
+            }
         }
 
         string wsk;
         public string Wsk
         {
             get { return wsk; }
-            set { wsk = value; OnPropertyChanged("Wsk"); }
+            set
+            {
+                if (wsk == value) return;
+                wsk = value; OnPropertyChanged("Wsk");
+            }
         }
 
         string mar;
         public string Mar
         {
             get { return mar; }
-            set { mar = value; OnPropertyChanged("Mar"); }
+            set
+            {
+                if (mar == value) return;
+                mar = value; OnPropertyChanged("Mar");
+            }
         }
 
         string mod;
@@ -56,27 +72,43 @@
         public string Mod
         {
             get { return mod; }
-            set { mod = value; OnPropertyChanged("Mod"); }
+            set
+            {
+                if (mod == value) return;
+                mod = value; OnPropertyChanged("Mod");
+            }
         }
         string typ;
         public string Typ
         {
             get { return typ; }
-            set { typ = value; OnPropertyChanged("Typ"); }
+            set
+            {
+                if (typ == value) return;
+                typ = value; OnPropertyChanged("Typ");
+            }
         }
 
         string pojStr;
         public string PojStr
         {
             get { return pojStr; }
-            set { pojStr = value; OnPropertyChanged("PojStr"); }
+            set
+            {
+                if (pojStr == value) return;
+                pojStr = value; OnPropertyChanged("PojStr");
+            }
         }
 
         string opis;
         public string Opis
         {
             get { return opis; }
-            set { opis = value; OnPropertyChanged("Opis"); }
+            set
+            {
+                if (opis == value) return;
+                opis = value; OnPropertyChanged("Opis");
+            }
         }
 
         string nrRej;
@@ -84,14 +116,22 @@
         {
             get { return nrRej; }
 
-            set { nrRej = value; OnPropertyChanged("NrRej"); }
+            set
+            {
+                if (nrRej == value) return;
+                nrRej = value; OnPropertyChanged("NrRej");
+            }
         }
 
         string vin;
         public string Vin
         {
             get { return vin; }
-            set { vin = value; OnPropertyChanged("Vin"); }
+            set
+            {
+                if (vin == value) return;
+                vin = value; OnPropertyChanged("Vin");
+            }
         }
     }
 }
